Replace does not stay within the search the user has set up. After a match is found, changing the search text, an area, the current/all scope or a matching option leaves the old match in place, and the next Replace still acts on it. With whole-word matching on, the replacement also rewrites the text inside longer words. A replacement should only touch what the current search describes: changing the search must discard the current match, while changing only the replacement text must not. Whole-word replacement must leave longer words alone, with letters, digits and underscore counting as word characters. Otherwise users silently damage names in their diagrams.

The dialog state lives in plain bindable properties, and the current match lives in LastFindReplaceItem. The comment on that field says null means there is no match, so OnReplace and OnReplaceAll search before replacing. The opposite case matters here: when the field is not null, the replace methods act on whatever it holds. Nothing in the search setters touches it. Apart from the two scope flags turning each other off, each of them only calls SetProperty, so a match found under one set of criteria survives any change to those criteria.

Suppose the search text is "abc", the replacement is "q", and the current match is a block named "abc1". The user then changes the search text to "b" and presses Replace. The old match is still held, and the control's replace code assigns item.Name from GetReplaceText(item.Name). GetReplaceText reads FindText at that moment, so "abc1" becomes "aqc1". The user never searched for "b", and the element being changed was chosen by a different search.

If the new search text is "xyz" instead, the same click passes "abc1" through the replacement and gets "abc1" back, so it acts on an element that does not match at all. The options behave the same way. Unticking FindAreaBlockName after a block name has matched does not stop that name from being replaced, even though the user has just excluded block names.

The second problem is in GetReplaceText. It branches only on FindMatchCase and then replaces every occurrence. FindMatchWholeWord is never consulted there, although the search side does test that flag. With search text "cat", replacement "dog" and whole word on, "cat concat" becomes "dog condog". The first word is what the user asked for, and the second is exactly what the option is meant to protect.

I treat these as one problem because both let a replacement escape the search that is supposed to bound it. Fixing only the stale match would still let a correctly chosen element be rewritten too broadly. Fixing only the whole-word case would still let an element from an abandoned search be rewritten.

For the stale match I want one rule: when a value that defines the search really changes, the current match becomes null. The documented meaning of null then does the rest, and the next Replace searches first under the new criteria. I considered recording a snapshot of the criteria with each match and comparing it before replacing. That means listing eleven values in a second place and remembering the comparison wherever the match is used. Clearing in the setters keeps the rule next to the values it depends on.

The setters need to know whether the value changed. SetProperty may well report that, but nothing in these lines uses a return value from it, so I don't rely on one. A small generic helper, DropMatchOnChange, compares the stored value with the incoming one through EqualityComparer and clears the match only if they differ. Each setter calls it before SetProperty, because afterwards the backing field already holds the new value. SetProperty itself keeps being called from within the property exactly as it is now, which matters if it takes the property name from its caller.

Comparing first is not just an economy. The comment on FindText says it is also rewritten by AddListFindTexts and GetFindAll, and a binding can write back a value that is already there. Assigning an equal value must not throw away a good match. With the comparison in place, assigning "abc" over "abc" leaves the match alone, while assigning "b" over "abc" clears it.

FindWhoCurrent and FindWhoAll have nested setters, since turning one on turns the other off. Both call the helper. If the scope moves from current to all, the outer setter sees a change and clears the match, and the inner one clears it again if its flag was true, which does no harm. The comment on FindWhoAll says that false changes nothing else. That would no longer be accurate, so I narrow it to say that false leaves the other flag alone.

ReplaceText deliberately stays out of this. It does not decide what matches, and finding something first and then typing the replacement is an ordinary way to use such a dialog. Clearing the match there would make Replace skip on to another element for no reason. I say so in the comment on LastFindReplaceItem, because the missing call could otherwise look like an oversight.

For whole words, GetReplaceText picks the comparison from FindMatchCase, as today, and then takes a separate path when FindMatchWholeWord is set. That path walks the ordinal occurrences, copies the text between them, and substitutes only those that stand alone. An occurrence is rejected when its first character and the one before it are both word characters, or when its last character and the one after it are. For "cat concat" the match at index 0 is followed by a space and is replaced. The one at index 7 is preceded by "n" and is skipped, which gives "dog concat". With whole word off, the result is still "dog condog".

Requiring a word character on both sides of an edge matters for search texts that begin or end with punctuation. Searching for "-x" in "a-x" should succeed, because the hyphen already separates the two parts. I count letters, digits and underscore as word characters, so "cat" is not a separate word in "cat_1". A value that equals the whole search text is always replaced. What the control takes a whole word to be still has to be checked. If it compares complete values or uses the usual word boundary, the two sides probably agree; a looser rule there could find an item that the replacement then leaves unchanged.

An empty search text needs care. string.Replace throws ArgumentException for it today, whereas a hand-written loop over an empty match would never advance. I therefore use the whole-word path only when FindText is non-empty and let the empty case reach string.Replace, so the exception is the same with or without the option. A rejected match moves the search on by one character and an accepted one by the length of the search text, so the loop always ends. A null replacement still removes the match, since StringBuilder appends nothing for null.

A test should pin down both halves. For the text, it should cover "cat concat" with whole word on and off, "Cat cat" with and without match case, "-x" in "a-x", "cat_1" left unchanged, and ArgumentException for empty search text. For the match, it should find an item, change each search property in turn and check that the next Replace searches first. It should also check that assigning the same value, or changing only ReplaceText, still replaces the item already found.

@@ -4,8 +4,10 @@
  * all of them back. Four commands route to OnFindNext, OnFindAll, OnReplace and OnReplaceAll,
  * which drive a ClassFindReplaceControl built around this view model and report through
  * App.MainModel. LastFindReplaceItem is the shared state: each search stores the current match
- * there, and the replace methods act on it, call ClearReplaced, then search again. CorrectText and
- * GetReplaceText apply the match-case option to text that callers pass in.
+ * there, and the replace methods act on it, call ClearReplaced, then search again. Changing the
+ * search text or any search option drops that match. CorrectText and GetReplaceText apply the
+ * match-case option to text that callers pass in, and GetReplaceText also applies the whole-word
+ * option.
  */
 using Avalonia.Media;
 using DiagramDesigner.Models;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using static DiagramDesigner.ClassFindReplaceControl;
 
@@ -28,7 +31,11 @@
         public string FindText
         {
             get { return _FindText; }
-            set { SetProperty(ref _FindText, value); }
+            set
+            {
+                DropMatchOnChange(_FindText, value);
+                SetProperty(ref _FindText, value);
+            }
         }
         private string _FindText = "";
 
@@ -46,7 +53,11 @@
         public bool FindAreaBlockName
         {
             get { return _FindAreaBlockName; }
-            set { SetProperty(ref _FindAreaBlockName, value); }
+            set
+            {
+                DropMatchOnChange(_FindAreaBlockName, value);
+                SetProperty(ref _FindAreaBlockName, value);
+            }
         }
         private bool _FindAreaBlockName
             = Infrastructure.Settings.Instance.FindAreaBlockName;
@@ -54,7 +65,11 @@
         public bool FindAreaVariable
         {
             get { return _FindAreaVariable; }
-            set { SetProperty(ref _FindAreaVariable, value); }
+            set
+            {
+                DropMatchOnChange(_FindAreaVariable, value);
+                SetProperty(ref _FindAreaVariable, value);
+            }
         }
         private bool _FindAreaVariable
             = Infrastructure.Settings.Instance.FindAreaVariable;
@@ -62,7 +77,11 @@
         public bool FindAreaBlockProperty
         {
             get { return _FindAreaBlockProperty; }
-            set { SetProperty(ref _FindAreaBlockProperty, value); }
+            set
+            {
+                DropMatchOnChange(_FindAreaBlockProperty, value);
+                SetProperty(ref _FindAreaBlockProperty, value);
+            }
         }
         private bool _FindAreaBlockProperty
             = Infrastructure.Settings.Instance.FindAreaBlockProperty;
@@ -70,7 +89,11 @@
         public bool FindAreaValueDefault
         {
             get { return _FindAreaValueDefault; }
-            set { SetProperty(ref _FindAreaValueDefault, value); }
+            set
+            {
+                DropMatchOnChange(_FindAreaValueDefault, value);
+                SetProperty(ref _FindAreaValueDefault, value);
+            }
         }
         private bool _FindAreaValueDefault =
             Infrastructure.Settings.Instance.FindAreaValueDefault;
@@ -78,7 +101,11 @@
         public bool FindAreaSelector
         {
             get { return _FindAreaSelector; }
-            set { SetProperty(ref _FindAreaSelector, value); }
+            set
+            {
+                DropMatchOnChange(_FindAreaSelector, value);
+                SetProperty(ref _FindAreaSelector, value);
+            }
         }
         private bool _FindAreaSelector
             = Infrastructure.Settings.Instance.FindAreaSelector;
@@ -86,7 +113,11 @@
         public bool FindAreaDisplayName
         {
             get { return _FindAreaDisplayName; }
-            set { SetProperty(ref _FindAreaDisplayName, value); }
+            set
+            {
+                DropMatchOnChange(_FindAreaDisplayName, value);
+                SetProperty(ref _FindAreaDisplayName, value);
+            }
         }
         private bool _FindAreaDisplayName
             = Infrastructure.Settings.Instance.FindAreaDisplayName;
@@ -101,6 +132,7 @@
             get { return _FindWhoCurrent; }
             set
             {
+                DropMatchOnChange(_FindWhoCurrent, value);
                 SetProperty(ref _FindWhoCurrent, value);
                 if (value) FindWhoAll = false;
             }
@@ -109,7 +141,7 @@
             = Infrastructure.Settings.Instance.FindWhoCurrent;
 
         /// <summary>
-        /// Mirror of FindWhoCurrent: true clears it, false changes nothing else. When true,
+        /// Mirror of FindWhoCurrent: true clears it, false leaves it alone. When true,
         /// OnReplaceAll asks for confirmation first.
         /// </summary>
         public bool FindWhoAll
@@ -117,6 +149,7 @@
             get { return _FindWhoAll; }
             set
             {
+                DropMatchOnChange(_FindWhoAll, value);
                 SetProperty(ref _FindWhoAll, value);
                 if (value) FindWhoCurrent = false;
             }
@@ -127,7 +160,11 @@
         public bool FindMatchCase
         {
             get { return _FindMatchCase; }
-            set { SetProperty(ref _FindMatchCase, value); }
+            set
+            {
+                DropMatchOnChange(_FindMatchCase, value);
+                SetProperty(ref _FindMatchCase, value);
+            }
         }
         private bool _FindMatchCase
             = Infrastructure.Settings.Instance.FindMatchCase;
@@ -135,7 +172,11 @@
         public bool FindMatchWholeWord
         {
             get { return _FindMatchWholeWord; }
-            set { SetProperty(ref _FindMatchWholeWord, value); }
+            set
+            {
+                DropMatchOnChange(_FindMatchWholeWord, value);
+                SetProperty(ref _FindMatchWholeWord, value);
+            }
         }
         private bool _FindMatchWholeWord
             = Infrastructure.Settings.Instance.FindMatchWholeWord;
@@ -168,7 +209,9 @@
 
         /// <summary>
         /// Current match. Null means there is none, so OnReplace and OnReplaceAll search before
-        /// replacing.
+        /// replacing. The setters of the search text and the search options clear it when their
+        /// value changes, so a match is not replaced under criteria it was not found with.
+        /// ReplaceText does not decide what matches, so changing it keeps the match.
         /// </summary>
         private FindReplaceItem LastFindReplaceItem;
         private ClassFindReplaceControl FindReplaceControl;
@@ -450,20 +493,87 @@
 
         /// <summary>
         /// Replaces every occurrence using ordinal comparison. For "Abc abc" with find "abc" and
-        /// replace "x", the result is "x x" without match case and "Abc x" with it. An empty
-        /// FindText makes string.Replace throw ArgumentException.
+        /// replace "x", the result is "x x" without match case and "Abc x" with it. With whole
+        /// word, occurrences inside longer words are kept. An empty FindText makes string.Replace
+        /// throw ArgumentException.
         /// </summary>
         internal string GetReplaceText(string value)
         {
             value = value ?? "";
 
-            string ret;
-            if (FindMatchCase)
-                ret = value.Replace(FindText, ReplaceText, StringComparison.Ordinal);
-            else
-                ret = value.Replace(FindText, ReplaceText, StringComparison.OrdinalIgnoreCase);
-
-            return ret;
+            StringComparison comparison = FindMatchCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            // An empty FindText goes to string.Replace in either mode, so it fails the same way.
+            if (FindMatchWholeWord && !string.IsNullOrEmpty(FindText))
+                return ReplaceWholeWords(value, FindText, ReplaceText, comparison);
+
+            return value.Replace(FindText, ReplaceText, comparison);
+        }
+
+        /// <summary>
+        /// Replaces only the occurrences that stand alone. For "cat concat" with find "cat" and
+        /// replace "dog", the result is "dog concat". The find text must not be empty.
+        /// </summary>
+        private static string ReplaceWholeWords(
+            string value, string find, string replace, StringComparison comparison)
+        {
+            StringBuilder ret = new StringBuilder();
+            int copied = 0;
+
+            int found = value.IndexOf(find, 0, comparison);
+            while (found >= 0)
+            {
+                int next = found + 1;
+
+                if (IsWholeWord(value, found, find.Length))
+                {
+                    ret.Append(value, copied, found - copied);
+                    ret.Append(replace);
+
+                    copied = found + find.Length;
+                    next = copied;
+                }
+
+                found = value.IndexOf(find, next, comparison);
+            }
+
+            ret.Append(value, copied, value.Length - copied);
+
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// An edge is inside a word only if the characters on both sides of it are word
+        /// characters, so "-x" counts as a whole word in "a-x".
+        /// </summary>
+        private static bool IsWholeWord(string value, int start, int length)
+        {
+            int end = start + length;
+
+            if (start > 0 && IsWordChar(value[start - 1]) && IsWordChar(value[start]))
+                return false;
+            if (end < value.Length && IsWordChar(value[end - 1]) && IsWordChar(value[end]))
+                return false;
+
+            return true;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Called by the search setters before they store the new value. Assigning an equal value
+        /// keeps the current match; a real change forgets it.
+        /// </summary>
+        private void DropMatchOnChange<T>(T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+
+            LastFindReplaceItem = null;
         }
     }
 }
